Tidy how the meeting schedule item builds its display values. The notification message, the from and to texts, the duration and the note flag are each squeezed into a single expression mixing resource lookup, formatting, null handling, casting or awaiting. The optional end time is compared with null and then unwrapped separately each time, and the duration also checks for a missing model, which construction already rules out. Make these members readable step by step, with the from and to layout described once. All texts, the visibility, the duration and the note loading must behave exactly as today.

The members I want to touch all compute something small, yet each does it in one breath. NotificationMessage looks up a format string inside an interpolation hole, applies it to model.Start and joins Location, all between one pair of quotes that contains another pair of quotes. FromFormatted does the same with two resource lookups. The code is correct, but the reader has to match nested quotes and parentheses before seeing that the result is just a time, a comma and a place.

ToFormatted is the hardest to read. It opens with a comparison of model.End against null, returns an empty string in that case, and otherwise repeats the FromFormatted layout with a different label and with model.End.Value in place of model.Start. So the rule "label, space, date-time in the localized format" is written out twice, and nothing ties the two together. Somebody who changes the separator or the format key in one has to notice the other.

The null handling of End is the older idiom: compare with null, then reach through Value. The test and the unwrapping are separate, so the safety of Value depends on reading the condition correctly. A type pattern, model.End is DateTime end, does both at once: the branch runs only when there is a value, and the value already has a plain name. The program already uses C# 7 patterns, since the schedule template selector matches this class with a type case and a discard, so this asks for no newer language version.

DurationMinutes carries the same idiom plus two extra burdens. It casts to int? so that the conditional expression has a common type with null, and it tests model itself for null. Once the body is a getter with two return statements, the cast can be a plain int cast, because the int? return type accepts both an int and null. The subtraction also gets a name, duration, so it is clear that TotalMinutes belongs to the difference and not to either moment.

The check for a null model deserves care before I drop it. The constructor assigns the field and then reads model.Id, so a null argument throws there and no item ever finishes construction with a null model. The field is not readonly today, however, so that conclusion depends on no other code in the class reassigning it. I make it readonly, which lets the compiler enforce the point, and I extend the constructor comment to say that the properties rely on it.

Keeping the check would be harmless at run time, but it misleads: NotificationMessage, FromFormatted, ToFormatted and ToVisible all dereference model with no such test, so a reader is left wondering which of them is wrong. Adding the same check to the others would go the opposite way and invent an answer for a state that cannot occur. Removing the single odd one out is the consistent choice.

For the shared from and to layout I prefer one private static method that takes the already localized label and a DateTime. Passing the localized label rather than the resource key keeps the lookups for MeetingItem_From and MeetingItem_To at their properties, where a search for the key still leads straight to its use. The method needs no instance state, and taking a non-nullable DateTime means it never has to decide what a missing end looks like; that stays with ToFormatted.

I do not route NotificationMessage through the same method. It uses Common_TimeFormat, has no label, and puts a comma and Location after the moment, so sharing would need extra parameters and end up harder to follow than what it replaces. Two named locals, the format and the formatted start time, are enough there. Its existing remark about a null Location remains true, since interpolating null still yields nothing after the comma and space.

The note loading has the same density problem in a different guise. Within the using statement, one line awaits GetNote, tests the result for blank text, negates it and assigns HasNote. Splitting it into an awaited note and an assignment makes the suspension point stand out. The split needs braces on the using statement, and that matters: without them only the first statement would be covered. With them, the assistant is still disposed after HasNote has been set, as the comment above it promises.

Take a meeting from 9:00 to 10:30 on the same day. Today DurationMinutes finds both model and End non-null, computes 90.0 total minutes and casts to 90. With the new getter, end is 10:30, duration is one and a half hours, and the cast gives 90 again. ToFormatted gives the localized to label, one space and 10:30 in the date-time format either way, and ToVisible is true under both the null comparison and HasValue.

For a meeting that starts at 9:00 with no end, the present expressions give an empty ToFormatted, a false ToVisible and a null DurationMinutes. In the new form the pattern does not match, so ToFormatted falls through to string.Empty and DurationMinutes falls through to null, while HasValue is false. FromFormatted never depends on End, so it reads the same in both meetings.

Rounding is the one place where a rewrite could quietly alter a number. The cast from double truncates toward zero, so 9:00:00 to 9:01:59 gives 1 today, and it must not become 2. I keep the cast and do not use Math.Round or the Minutes component; the latter would turn the 90 above into 30. The comment on the property says whole minutes without saying what happens to the rest, so I spell out that the remainder is dropped.

Nothing callers depend on moves. The property names, types and accessors stay, the constructor keeps its parameters and default, and StartLoadNote remains a public async void method, which the overview view model calls again on existing items. Bindings in the views probably refer to these properties by name, which is another reason to leave every public name alone. The only new member is private.

Tests should pin the results and leave the shape of the code alone. Useful cases are a meeting with an end, one without, one whose length includes spare seconds, and one with a null Location, checking the message, both texts, visibility and duration. A null model should still throw from the constructor. For the note, a blank result should leave HasNote false and real text should make it true, though that probably needs some way to substitute the note lookup.

@@ -39,21 +39,40 @@
         /// Uses the short time format, unlike FromFormatted, which uses the date-time format; a
         /// null Location leaves the message ending in ", ".
         /// </summary>
-        public string NotificationMessage => $"{model.Start.ToString("Common_TimeFormat".LocalizeResx())}, {Location}";
+        public string NotificationMessage
+        {
+            get
+            {
+                string timeFormat = "Common_TimeFormat".LocalizeResx();
+                string startTime = model.Start.ToString(timeFormat);
+                return $"{startTime}, {Location}";
+            }
+        }
 
         public string Location => model.Location;
 
-        public string FromFormatted => $"{"MeetingItem_From".LocalizeResx()} {model.Start.ToString("Common_DateTimeFormat".LocalizeResx())}";
+        public string FromFormatted => FormatLabelledMoment("MeetingItem_From".LocalizeResx(), model.Start);
 
         /// <summary>
         /// Empty when there is no end, matching ToVisible being false.
         /// </summary>
-        public string ToFormatted => model.End == null ? string.Empty : $"{"MeetingItem_To".LocalizeResx()} {model.End.Value.ToString("Common_DateTimeFormat".LocalizeResx())}";
+        public string ToFormatted
+        {
+            get
+            {
+                if (model.End is DateTime end)
+                {
+                    return FormatLabelledMoment("MeetingItem_To".LocalizeResx(), end);
+                }
+
+                return string.Empty;
+            }
+        }
 
         /// <summary>
         /// Kept in step with ToFormatted, which is empty exactly when this is false.
         /// </summary>
-        public bool ToVisible => model.End != null;
+        public bool ToVisible => model.End.HasValue;
 
         public bool HasNote
         {
@@ -92,10 +111,22 @@
         public bool IsInMixedSchedule { get; }
 
         /// <summary>
-        /// Null when there is no end time; otherwise whole minutes, for example, 9:00 to 10:30
-        /// gives 90.
+        /// Null when there is no end time; otherwise whole minutes with any remainder dropped, for
+        /// example, 9:00 to 10:30 gives 90.
         /// </summary>
-        public int? DurationMinutes => model == null || model.End == null ? null : (int?)((model.End.Value - model.Start).TotalMinutes);
+        public int? DurationMinutes
+        {
+            get
+            {
+                if (model.End is DateTime end)
+                {
+                    TimeSpan duration = end - model.Start;
+                    return (int)duration.TotalMinutes;
+                }
+
+                return null;
+            }
+        }
 
 
         #endregion
@@ -105,14 +136,15 @@
 
 
         #region Fields
-        private Meeting model;
+        private readonly Meeting model;
         #endregion
         public MeetingItemViewModel(Meeting model, bool isUpcoming, bool isInMixedSchedule = false)
         {
             this.model = model;
             IsUpcoming = isUpcoming;
-            // Id is copied once here and is the key StartLoadNote passes to the note lookup; a
-            // null model throws on this line.
+            // Id is copied once here and is the key StartLoadNote passes to the note lookup. A
+            // null model throws on this line, so the properties of a constructed item can read
+            // model without checking it.
             Id = model.Id;
             IsInMixedSchedule = isInMixedSchedule;
             StartLoadNote();
@@ -128,7 +160,10 @@
             // The assistant is disposed only after the awaited lookup returns and HasNote has been
             // assigned.
             using (new ManagerAssistant(this, noteManager, string.Empty, true, false, true, true))
-                HasNote = !string.IsNullOrWhiteSpace(await noteManager.GetNote(Id, NoteType.Meeting));
+            {
+                string note = await noteManager.GetNote(Id, NoteType.Meeting);
+                HasNote = !string.IsNullOrWhiteSpace(note);
+            }
         }
 
         public void OpenDetail()
@@ -136,5 +171,15 @@
             // Hands the page the Meeting model itself, not this view model.
             FenrilorPage.SafeGoToPage(new MeetingDetailPage(model));
         }
+
+        /// <summary>
+        /// Shared layout of FromFormatted and ToFormatted: the label, one space, then the moment in
+        /// the localized date-time format.
+        /// </summary>
+        private static string FormatLabelledMoment(string label, DateTime moment)
+        {
+            string dateTimeFormat = "Common_DateTimeFormat".LocalizeResx();
+            return $"{label} {moment.ToString(dateTimeFormat)}";
+        }
     }
 }
